Asking a profile whether it is focused currently ends in a NotSupportedException, even though the profile can already work out which of its panels has focus. Code that holds a profile should be able to read IsFocused and get a plain answer: true while one of its panels is focused, false otherwise. Working out the focused panel's index must give the same results as today.

IsFocused on the profile is a public getter whose whole body throws NotSupportedException. Any code that treats a profile like other activatable view states, and asks it about focus, therefore fails instead of learning something. The missing answer is not hard to get: GetFocusedItemIndex already walks ChildViewList, picks out the ModelProfileItem children and reads IsFocused on each. The knowledge is there, but it only comes out as a private index.

The natural meaning for a container is that it is focused while one of its panels is. The shortest way to say that would be to test whether GetFocusedItemIndex returns zero or more. I prefer not to, because that index is the panel's Number minus one, so it mixes two questions: is something focused, and where does it sit. A focused panel whose Number happened to be 0 would give -1, which is the same value as no focus at all. I don't know that such a number ever occurs, but the yes-or-no answer has no reason to depend on numbering.

So I pull the search itself into a private helper, GetFocusedItem, which returns the first focused ModelProfileItem or null. IsFocused becomes a null check on that result, and GetFocusedItemIndex turns the same result into Number minus one, or -1 for null. One loop serves both, so the two members cannot disagree about which panel has focus. Repeating the loop inside the getter would also work, but it would leave two copies of the same rule to keep aligned.

Take a profile whose focused panel has Number 3. Today GetFocusedItemIndex gives 2 and reading IsFocused throws; afterwards the index is still 2 and IsFocused is true. With no panel focused, the index is -1 both before and after, while IsFocused goes from throwing to false. A profile with no children at all falls into that second case, since the loop finds nothing. Children that are not ModelProfileItem are still passed over, and if two panels ever claimed focus at once, the first in ChildViewList order would still win.

The visible difference for a caller is that the getter no longer throws. Somebody could in principle rely on catching that exception, which is worth a quick search, though I think it is unlikely. The tab code that creates profiles and sets their Caption and IsEditMode is unaffected by this. The summary on IsFocused has to be rewritten, because it promises the exception; the one on GetFocusedItemIndex stays true as it stands. A test should pin down false with no focused panel, true when a panel other than the first is focused, and an index of Number minus one in that same case.

@@ -357,12 +357,12 @@
         }
 
         /// <summary>
-        /// Reading this property always throws NotSupportedException; the profile's focus is worked
-        /// out through GetFocusedItemIndex instead.
+        /// True while one of the profile's panels is focused. The answer does not depend on how the
+        /// panels are numbered; GetFocusedItemIndex tells which panel it is.
         /// </summary>
         public bool IsFocused
         {
-            get { throw new NotSupportedException(); }
+            get { return GetFocusedItem() != null; }
         }
 
         /// <summary>
@@ -372,20 +372,27 @@
         /// </summary>
         private int GetFocusedItemIndex()
         {
+            ModelProfileItem focusedItem = GetFocusedItem();
+            return focusedItem != null ? focusedItem.Number - 1 : -1;
+        }
+
+        /// <summary>
+        /// Returns the first focused panel in ChildViewList order, or null when no panel is
+        /// focused. Children that are not ModelProfileItem are passed over.
+        /// </summary>
+        private ModelProfileItem GetFocusedItem()
+        {
             foreach (IViewState viewState in ChildViewList)
             {
                 var itemViewState = viewState as ModelProfileItem;
 
-                if (itemViewState != null)
+                if (itemViewState != null && itemViewState.IsFocused)
                 {
-                    if (itemViewState.IsFocused)
-                    {
-                        return itemViewState.Number - 1;
-                    }
+                    return itemViewState;
                 }
             }
 
-            return -1;
+            return null;
         }
 
         /// <summary>
